The image lists only work when every lettered subfolder exists and all of them hold as many pngs as the first. If one subfolder is missing, or the folder count goes past the nine letters, nothing is usable and every handle comes back as 0, even for folders that loaded fine. If a later subfolder holds fewer files than "a", asking for one of its frames throws. Each subfolder should load on its own, and callers should be able to ask how many files a given subfolder holds. Out-of-range requests should give 0 instead of throwing. The error line is then written once for each subfolder that fails to load.

RoadImage wraps the whole folder loop in a single try. For each index it first appends an empty list to images, then calls Directory.GetFiles on the path built from dir and modeName[i], sorts the result, records files.Length in strokeImageNum and loads each png with DX.LoadGraph. Only after the loop finishes does it set folderTotals to folderTotal. The catch writes "エラーファイル{0}" with dir and nothing else.

The weakness is that one failure decides the fate of every folder. If the "b" subfolder is missing, GetFiles throws at i = 1. The loop stops there and folderTotals stays 0. Because getImage returns 0 whenever folderTotals is not positive, the handles already loaded for "a" become unreachable, and any folders after "b" are never tried. The same thing happens when folderTotal is above 9, because modeName[i] throws IndexOutOfRangeException at i = 9 and the first nine folders are thrown away with it.

The second weakness is in how frame counts reach callers. getFileLength only ever counts images[0]. The main loop computes roop % Math.Max(1, eye.getFileLength()) and passes that into getImage together with the current mode. If the subfolder for that mode has fewer files than "a", images[mode][roop] throws ArgumentOutOfRangeException in the middle of drawing. There is no way to ask how many files one particular subfolder holds.

My plan is to move the try inside the loop so that each subfolder succeeds or fails on its own. The empty list is still appended before the folder is read, so a failed folder keeps its slot and getLength still counts it, as the existing comment says. After the loop folderTotals is set to folderTotal unconditionally, so getImage no longer blanks everything because of one bad folder. The catch body stays exactly as it is, with the same text and the same argument. It now runs once for each failing folder, so two missing folders give two lines where today there is one. I state that in the task because it is visible on the console.

I also considered keeping the single try and, after a failure, setting folderTotals to the number of folders that did load. That would save the folders before the failure but still skip everything after it, and it mixes two meanings into one counter. A per-folder try is simpler and matches the existing decision to register each list before reading its folder.

For counts, I add a getFileLength overload that takes the subfolder index. It returns that subfolder's own count, or 0 when the index is outside images. The parameterless getFileLength stays exactly as it is, including reading images[0]. The main program already calls it, so its result must not change, and I only extend its comment to point at the new overload. getImage gains a bounds check on both mode and roop inside the folderTotals > 0 branch and returns 0 when either falls outside. A valid request still returns the same handle as before, so the only difference is that out-of-range requests get 0 where they used to throw. A handle of 0 passed to DX.DrawGraph probably just draws nothing, which is much better than an exception inside the draw loop.

Take an example with folderTotal 3, where "a" holds four pngs, "b" is missing and "c" holds two. Today the loop loads "a", throws on "b", prints the error once and leaves folderTotals at 0. images then has two entries and getImage(0, 1) returns 0. After the change, "a" and "c" both load and "b" stays an empty slot. folderTotals is 3 and getLength is 3. getImage(0, 1) returns the second handle of "a", while getImage(1, 0) and getImage(2, 3) both return 0. getFileLength() is still 4 and getFileLength(2) is 2. strokeImageNum ends at 2 because the assignment sits after GetFiles, so a failed folder never overwrites it.

In a second example all three folders exist with the same counts. Before and after, every in-range request returns the same handle and getFileLength() is 4. Only a request such as getImage(2, 3) with "c" holding two files changes, from throwing to returning 0. With folderTotal 10, the tenth iteration now fails alone inside its own try, leaves an empty tenth entry, and the first nine stay usable.

There are a few edge cases. Negative mode or roop values now return 0 instead of throwing. A second call to RoadImage still appends after the first call's lists and still writes through images[i] into the first call's entries. The summary comment already describes this, and I keep the behaviour. folderTotal of 0 still skips the loop and leaves folderTotals at 0. getFileLength() still throws when images is empty, as it does now. The comments about folderTotals and strokeImageNum need rewording, because the first describes the all-or-nothing rule that goes away and the second should say "read successfully".

The existing test loads "part" with 2 and expects getImage(1, 0) to be 0. It probably runs with no "part" folders at all. In that case both slots stay empty, folderTotals becomes 2, and the new bounds check still gives 0. That would not hold if "part\b" really existed and only "part\a" were missing, so the fixture layout should be checked.

New tests should cover three cases. With a present first folder and a missing second one, handles from the first should still come back. getFileLength(mode) should report each folder's own count and give 0 for an index past the list. A roop past a shorter folder's count should return 0 rather than throw.

@@ -31,24 +31,24 @@
 
             this.dir = dir;
 
-            try
+            // Each subfolder is read in its own try. A missing folder, or an index past the
+            // nine names in modeName, leaves that entry empty, writes the error line and the
+            // loop goes on with the next folder.
+            for (int i=0;i< folderTotal; i++)
             {
-                // folderTotals is set once every folder is loaded. If a folder is missing or
-                // folderTotal is above 9, the exception is caught and it stays 0, so getImage
-                // returns 0.
-                for (int i=0;i< folderTotal; i++)
+                List<int> list = new List<int>();
+                // The list is added before the folder is read, so a missing folder still
+                // leaves an empty entry that getLength counts.
+                images.Add(list);
+
+                try
                 {
-                    List<int> list = new List<int>();
-                    // The list is added before the folder is read, so a missing folder still
-                    // leaves an empty entry that getLength counts.
-                    images.Add(list);
-
                     // ファイルパス（フォルダパス）作成
                     string[] files = System.IO.Directory.GetFiles(@".\\system\\item\\image\\"+dir +"\\"+ modeName[i]
                        , "*.png", System.IO.SearchOption.TopDirectoryOnly).OrderBy(f => f).ToArray();
 
                     // Overwritten for each folder, so it ends as the file count of the last
-                    // subfolder read.
+                    // subfolder read successfully.
                     strokeImageNum = files.Length;
 
                     foreach(string strPath in files)
@@ -56,15 +56,14 @@
                         images[i].Add(DX.LoadGraph(strPath));
                     }
                 }
+                catch
+                {
+                    Console.Write("エラーファイル{0}", dir);
+                }
+            }
 
-                this.folderTotals = folderTotal;
-
-
-            }
-            catch
-            {
-                Console.Write("エラーファイル{0}", dir);
-            }
+            // Set even when some folders failed; their empty entries make getImage return 0.
+            this.folderTotals = folderTotal;
 
 
 
@@ -81,7 +80,20 @@
         public int getFileLength()
         {
             // Counts only subfolder a; other subfolders may hold a different number of files.
+            // getFileLength(mode) gives the count of one subfolder.
             return images[0].Count();
+        }
+
+        // 指定フォルダのファイル数
+        // Counts the files loaded from one subfolder; 0 when mode is outside the loaded list
+        // or the subfolder could not be read.
+        public int getFileLength(int mode)
+        {
+            if (mode < 0 || mode >= images.Count)
+            {
+                return 0;
+            }
+            return images[mode].Count();
         }
 
         // 画像のハンドルを渡す
@@ -90,6 +102,11 @@
 
             if (this.folderTotals > 0)
             {
+                // 0 when mode is not a loaded subfolder or roop is past its file count.
+                if (mode < 0 || mode >= images.Count || roop < 0 || roop >= images[mode].Count)
+                {
+                    return 0;
+                }
                 return images[mode][roop];
             }
             else
